A deck slot lights up as a drop target even when it is disabled for the reserve card being dragged, although its own comment says undroppable cards are not selected. Dropping there then does nothing and leaves the selection markers as they were, and so does dropping a deck card on the position it already holds. A slot should only light up for a reserve card it would take. Every drop in drag mode, including one that opens no popup, should end with the marker on the held card, so players can trust what they see. Accepted drops must behave as before.

The slot gives the player two signals: a selected marker while a card hovers over it, and a change-confirm popup when the card is dropped. Today those signals come from different rules. Hovering asks only whether `_objDropCard` is set, while dropping a reserve card also asks whether the slot's `_objDisabled` object is active. A slot that is going to refuse the card therefore still advertises itself as a target.

The comment above the hover check already states the intention: a card that cannot be dropped on does not become selected. The condition below it never implements that, because a null check says nothing about being disabled. The comment in the drop path explains what disabled means here: the same player is already in the deck, so another card of that player cannot go onto this slot.

The second half of the problem is how a refusal ends. When `_objDisabled` is active the method returns at once, and the block that clears this slot's marker and gives it to `_objSelectedCard` sits further down. The deck-card branch does the same when the dropped id equals the id already at the position. In both cases the markers stay in whatever state hovering left them. An exit event may tidy the slot afterwards, but that would not put the marker back on the held card.

Take a reserve card with id 9001 dragged onto a slot at `_posNumber` 3 whose `_objDisabled` is active. Under the present lines, entering turns the slot's `_objSelected` on. Dropping hits the disabled check and returns: no popup, the slot still marked, and `_objSelectedCard` untouched. Under the new lines, entering leaves the marker off. Dropping still opens no popup, but the slot is cleared, `_objSelectedCard` is marked, and every other card view in the selected deck with a different user card id is unmarked.

The second example is a deck card with id 501 that sits at position 3 and is dropped back on position 3. The lookup reads index 2 of the selected deck, finds 501, and the ids match. At present that returns immediately. With the change it still opens no popup, but it passes through the same marker step first. If `_objSelectedCard` is the view of card 501, which is probably the usual case, the slot goes off and straight back on, and the player sees the card still selected.

For hover and drop to agree, they have to recognise a reserve card in the same way. The drop path reads it from `lastPress`, and its comment says this is deliberate because of an initialisation problem. I keep that source and put the lookup in `getReserveCard`, which returns null when there is no last press or when it carries no `SelectCardScript`. Switching hover to `pointerDrag` would be tempting, but it could give an answer that the drop then contradicts.

The refusal rule itself goes into `isRefusedReserveCard`. It is true only when there is a reserve card and the slot's `_objDisabled` is active. I deliberately do not make it a general test of whether the slot accepts anything. A deck card being swapped is not checked against the disabled object on drop today, so hover must not start refusing it either.

I also leave a deck card hovering over its own position alone. That slot lights up now and should continue to, because it holds the very card the player is dragging. Treating it as a refusal would make the card go dark when it comes back home, which is the opposite of what the final state should be. Only the end of that drop changes.

For the ending, the alternative to an early return is to wrap both popup sections in another condition so that control falls through to the marker code. That adds nesting to two long branches for no gain. Moving the marker code into `settleSelection` and calling it before each refusal return, as well as at the normal end, keeps the branches readable and gives all three endings one definition. The body keeps its order: clear this slot, mark the held card, then unmark the others.

One detail on nulls matters. Hover currently tolerates an unset `_objDropCard`, and `isRefusedReserveCard` dereferences it. The hover condition therefore keeps the null test first and relies on short-circuiting, so an empty slot still ignores the event quietly. The drop path already dereferences `_objDropCard` for a reserve card, and I leave that expectation as it is.

When `_objSelectedCard` is null, `settleSelection` only clears the slot, exactly as the end of an accepted drop does now. For a drop on the card's own position this is a small visible difference: the slot used to stay marked and now goes dark. With nothing held, there is no card that deserves the marker, so I think that is the right result.

The stored `_targetUserCardId` keeps its present timing. A refused reserve card does not write it, since the refusal still comes before the assignment, and a deck card dropped on its own position still writes it before the comparison. Other code may read that public field when the popup is confirmed, so I do not want to shift it as a side effect. The arguments to the radar charts stay the same for both kinds of accepted drop.

I still need to check in play that `lastPress` is already filled in when the pointer enters a slot, not just when the card is released. It probably is, because starting a drag normally cancels the press. If it is null at that moment, hover falls back to today's behaviour and lights the slot, while the drop still settles the markers. The comment at the top of the class also needs to change, since it says that enter simply toggles the marker and does not mention refusals.

A test should pin down five cases. A reserve card over a disabled slot leaves the marker off, and dropping it there opens no popup and marks the held card. A reserve card over an enabled slot lights it and opens the popup as before. A deck card over a slot with an active disabled object still lights it. A deck card dropped on its own position opens no popup, and the held card is the one left marked. With a null `_objSelectedCard`, a refused drop should clear the slot without throwing.

@@ -1,9 +1,11 @@
 /*
  * Acts as a drop slot for one deck position. All three handlers ignore events from pointers other
  * than FormationDataManager._bDragPointerId, and also while the reserve strip is active and not
- * fully transparent. Enter and exit toggle the slot's selected marker. A drop in drag mode opens
- * the change-confirm popup with radar charts, either for a reserve card placed here or for a swap
- * with a card from another position. It then moves the selection highlight to
+ * fully transparent. Enter marks the slot as selected unless it would refuse the dragged reserve
+ * card, and exit clears the marker. A drop in drag mode opens the change-confirm popup with radar
+ * charts, either for a reserve card placed here or for a swap with a card from another position.
+ * A disabled slot refuses reserve cards, and a card dropped on its own position opens no popup.
+ * Every drop in drag mode, refused or not, ends by moving the selection highlight to
  * FormationDataManager._objSelectedCard.
  */
 using UnityEngine;
@@ -22,6 +24,27 @@
 	public ulong		_targetUserCardId;		// ドロップ先のカードID
 	public GameObject	_objDropCard;			// ドロップカード
 	
+	// ドラッグ中のリザーブカードを取得する。リザーブカードでなければnull（初期化問題により使用不可のためlastPressを使用）
+	private SelectCardScript getReserveCard( PointerEventData eventData )
+	{
+		if ( eventData.lastPress == null )
+		{
+			return null;
+		}
+
+		return eventData.lastPress.GetComponent<SelectCardScript>();
+	}
+
+	/// <summary>
+	/// True when the given reserve card cannot be dropped here because the slot is disabled.
+	/// Shared by hover and drop so that both give the same answer. Needs _objDropCard to be set.
+	/// </summary>
+	private bool isRefusedReserveCard( SelectCardScript scpReserveCard )
+	{
+		return scpReserveCard != null
+			&& _objDropCard.GetComponentInChildren< FormationMainCardInfo >()._objDisabled.activeSelf;
+	}
+
 	// カードの上に指が合った時の処理
 	public void OnPointerEnter( PointerEventData eventData )
 	{
@@ -40,7 +63,7 @@
 		}
 
 		// ドロップできないカードなら選択状態にはならない
-		if ( _objDropCard != null )
+		if ( _objDropCard != null && !isRefusedReserveCard( getReserveCard( eventData ) ) )
 		{
 			FormationMainCardInfo	sFormationCardInfo = _objDropCard.GetComponentInChildren< FormationMainCardInfo >();
 			sFormationCardInfo._objSelected.SetActive( true );
@@ -87,17 +110,20 @@
 
 		if( FormationDataManager._bDragMode )
 		{
-			if (e.lastPress != null && e.lastPress.GetComponent<SelectCardScript>() != null) // ドロップされたのがカードなら（初期化問題により使用不可のためlastPressを使用）
+			SelectCardScript scpReserveCard = getReserveCard( e );
+
+			if ( scpReserveCard != null ) // ドロップされたのがカードなら
 			{
 				// 無効のカード(同じ選手がデッキにいるときの, その選手のほかのカード)にはドロップできません。
-				if ( _objDropCard.GetComponentInChildren< FormationMainCardInfo >()._objDisabled.activeSelf )
+				if ( isRefusedReserveCard( scpReserveCard ) )
 				{
-					// A disabled slot refuses the drop and keeps its highlight, since the clearing
-					// below is skipped.
+					// A disabled slot refuses the drop, but the highlight still goes back to the
+					// held card.
+					settleSelection();
 					return;
 				}
 				// ドロップ先を取りに行く
-				_targetUserCardId = e.lastPress.GetComponent<SelectCardScript>()._targetUserCardId;
+				_targetUserCardId = scpReserveCard._targetUserCardId;
 				
 				FormationMainPopupObj objPopup					= FormationDataManager._objFormationPopupBaseObj;
 				FormationChangeConfirmBaseobj sFormationChangeConfirmBaseobj = objPopup._objPopUpChangeConfirm.GetComponent< FormationChangeConfirmBaseobj >();
@@ -119,10 +145,11 @@
 
 				// ドロップ先が同一人物にはドロップできません。
 				ulong tmpTargetUserCardId = FormationDataManager._dicAllDeckUserCardIds[FormationDataManager._nowSelectDeckId][_posNumber - 1];
-				// Dropping a card on the position that already holds it returns before the popup
-				// and before the highlight clearing.
+				// Dropping a card on the position that already holds it opens no popup, but the
+				// highlight still goes back to the held card.
 				if ( _targetUserCardId == tmpTargetUserCardId )
 				{
+					settleSelection();
 					return;
 				}
 				
@@ -139,31 +166,37 @@
 				sFormationChangeConfirmBaseobj.loadChangeCardImage();
 			}
 			
-			// カード保持以外のところでドロップしていたらポップアップは表示されない。ドロップ状態の解除はここで行う
-			if ( _objDropCard != null )
+			settleSelection();
+		}
+	}
+
+	// ドロップ後の選択状態を整理する。ドロップを受け付けなかった場合もここを通る
+	private void settleSelection()
+	{
+		// カード保持以外のところでドロップしていたらポップアップは表示されない。ドロップ状態の解除はここで行う
+		if ( _objDropCard != null )
+		{
+			FormationMainCardInfo	sDropCardInfo = _objDropCard.GetComponentInChildren< FormationMainCardInfo >();
+			sDropCardInfo._objSelected.SetActive( false );
+		}
+
+		// ドロップしたらドラッグ中のカードは選択状態に
+		if (FormationDataManager._objSelectedCard != null)
+		{
+			// ドロップ先がちゃんと保持中のカードであれば
+			FormationMainCardInfo sFormationCardInfo = FormationDataManager._objSelectedCard.GetComponent< FormationMainCardInfo >();
+			sFormationCardInfo._objSelected.SetActive(true);
+
+			// 自分以外のselect情報はオフにする。入れ替え先の選択とドラッグ中の選択が両方残っているのを防ぐ
+			foreach (GameObject obj in FormationDataManager._dicAllDeckCardView[FormationDataManager._nowSelectDeckId])
 			{
-				FormationMainCardInfo	sFormationCardInfo = _objDropCard.GetComponentInChildren< FormationMainCardInfo >();
-				sFormationCardInfo._objSelected.SetActive( false );
-			}
-
-			// ドロップしたらドラッグ中のカードは選択状態に
-			if (FormationDataManager._objSelectedCard != null)
-			{
-				// ドロップ先がちゃんと保持中のカードであれば
-				FormationMainCardInfo sFormationCardInfo = FormationDataManager._objSelectedCard.GetComponent< FormationMainCardInfo >();
-				sFormationCardInfo._objSelected.SetActive(true);
-
-				// 自分以外のselect情報はオフにする。入れ替え先の選択とドラッグ中の選択が両方残っているのを防ぐ
-				foreach (GameObject obj in FormationDataManager._dicAllDeckCardView[FormationDataManager._nowSelectDeckId])
+				FormationMainCardInfo sFormationCardInfoOther = obj.GetComponent< FormationMainCardInfo >();
+
+				// Compared by user card id, so every other card view of the selected deck
+				// loses its selected marker.
+				if (sFormationCardInfoOther._targetUserCardId != sFormationCardInfo._targetUserCardId)
 				{
-					FormationMainCardInfo sFormationCardInfoOther = obj.GetComponent< FormationMainCardInfo >();
-
-					// Compared by user card id, so every other card view of the selected deck
-					// loses its selected marker.
-					if (sFormationCardInfoOther._targetUserCardId != sFormationCardInfo._targetUserCardId)
-					{
-						sFormationCardInfoOther._objSelected.SetActive(false);
-					}
+					sFormationCardInfoOther._objSelected.SetActive(false);
 				}
 			}
 		}
